When a BiSS or general BiSS encoder has nothing to report, the error lookup returns no text but still sets the error flag to true. The flag should be true only when an error text comes back, so healthy encoders aren't mistaken for faulty ones.

Both GetError overrides set isError to true before they look at any bit. In the BiSS mask the only path that corrects this is the one for bit 0 alone, which returns BissBit0 and clears the flag. When bits 1 and 0 are both set, neither condition fires, the method returns null, and the initial true leaks out. The general BiSS mask has the same leak: with bit 0 set it returns null and isError stays true. The comments even document this, and the BiSS one tells callers to test the string and not only the flag.

That is a trap, because the healthy state is the one that reads as an error. GoldSimpliqErrorProcessor constructs both masks, and its error lookups pass the text and the flag on together, so code further out probably sees the same contradictory pair. I could leave the true default and clear the flag just before each return null, but then any quiet path added later would be wrong again unless someone remembers to clear it. Starting from false and raising the flag beside the text that really is an error puts the decision where it belongs, and the bit 0 branch no longer needs its own assignment.

Taking bit 0 as the lowest bit, an ee1 of 3 on the BiSS mask gives null with true today and will give null with false. An ee1 of 2 gives BissBit0 with false both before and after, so that condition stays a text that is not an error. On the general mask an ee1 of 1 goes from null with true to null with false, while 0 keeps GeneralBissBit0 with true.

The texts, the null result and the order of the bit tests stay as they are, so a caller that checks the string first gets the same answer. What still has to be checked is whether anything outside relies on true arriving together with null, which seems unlikely. The comments describing the old flag have to change too. A test should pin text and flag together for all four combinations of bits 1 and 0 on the BiSS mask, including both clear, where BissBit1 wins with true, and for both states of bit 0 on the general one.

@@ -42,23 +42,23 @@
         /// A condition is reported when IsBitSet returns false, and bit 1 is tested before bit 0,
         /// so at most one text comes back. If bit 1 is not set, the result is BissBit1 with isError
         /// true. If bit 1 is set and bit 0 is not, the result is BissBit0 with isError false. If
-        /// both are set, the result is null with isError still true, so callers must test the
-        /// string, not only the flag.
+        /// both are set, there is nothing to report and the result is null with isError false, so
+        /// the flag is true only when an error text comes back.
         /// </summary>
         public override string GetError(out bool isError)
         {
-            // This default covers both the bit-1 case and the both-set case that returns null.
-            isError = true;
+            // Only the bit-1 case is an error; bit 0 alone and the both-set case keep this default.
+            isError = false;
 
             if (!ee1BitHelper.IsBitSet(1))
             {
+                isError = true;
                 return GoldFeedbackErrors.BissBit1;
             }
             else if (!ee1BitHelper.IsBitSet(0))
             {
                 // Bit 0 alone comes back as text but flagged as not an error, so a caller that
                 // filters on isError skips it.
-                isError = false;
                 return GoldFeedbackErrors.BissBit0;
             }
 
@@ -119,15 +119,16 @@
         }
 
         /// <summary>
-        /// If bit 0 is not set, the result is GeneralBissBit0, otherwise null. isError is true in
-        /// both cases.
+        /// If bit 0 is not set, the result is GeneralBissBit0 with isError true. Otherwise there is
+        /// nothing to report and the result is null with isError false.
         /// </summary>
         public override string GetError(out bool isError)
         {
-            isError = true;
+            isError = false;
 
             if (!ee1BitHelper.IsBitSet(0))
             {
+                isError = true;
                 return GoldFeedbackErrors.GeneralBissBit0;
             }
 
